The knowledge base publishes its importable extensions only as a list meant for a file picker's filter. Code holding a file name from elsewhere has to work out alone whether its type is supported, minding letter case. Let callers ask that directly, without existing implementations having to change.

Today the only thing the interface says about importable types is SupportedExtensions, whose comment promises lowercase entries that include the dot and gives the file picker filter as their purpose. That suits a dialog, but not a caller that already holds a path, for example from a drag and drop. Such a caller must extract the extension, keep the dot and fold the case. A plain SupportedExtensions.Contains(Path.GetExtension(name)) goes wrong quietly: if the list holds ".pdf", the name "Report.PDF" yields ".PDF" and the answer is false.

I want the question answered next to the list, so I add IsSupportedFile to the interface with a body of its own. KnowledgeBaseService implements this interface, and a member without a body would break it and any test double. The body needs nothing beyond SupportedExtensions, so each implementation gets an answer that agrees with its own list. This relies on the target runtime supporting default interface members, which is probably so given the nullable annotations and file-scoped namespace, but the build has to confirm it. Such a member is reachable only through the interface type, which is how the management window obtains the service.

The comparison is ordinal and ignores case, so culture rules play no part. With ".pdf" in the list, "Report.PDF" and "C:\docs\report.pdf" both give true, while "report.pdf.bak" gives false because only the last extension counts. "README" has an empty extension, which matches no dotted entry. A bare ".pdf" counts as supported, since Path.GetExtension treats the whole name as the extension. The check reads only the name, so true does not promise that the file exists or that its import succeeds.

A test should use a small stub list and pin down mixed case, a full path, a double extension and a missing extension. It still has to be checked that ImportAsync ignores case in the same way, otherwise the two could disagree. The opening comment lists the operations, so it gains this one, and Path needs the System.IO import.

@@ -1,11 +1,13 @@
 /*
  * Declares the knowledge base's operations: readiness, listing, import, deletion, renaming,
  * search, tags and aliases, opening files, marking documents unsearchable, sealing blobs,
- * re-embedding and legacy-user migration. Every per-document call except GetAsync takes a user ID.
+ * re-embedding, legacy-user migration and checking whether a file's type can be imported.
+ * Every per-document call except GetAsync takes a user ID.
  * ReembedDocumentAsync lists the user ID before the document ID, the reverse of the other calls.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydario.Knowledge.Models;
@@ -68,4 +70,21 @@
 
     /// <summary>当前支持导入的扩展名（全小写、含点），用于文件选择器 filter。</summary>
     IReadOnlyList<string> SupportedExtensions { get; }
+
+    /// <summary>
+    /// 判断文件名或路径的扩展名是否支持导入（忽略大小写）。只看名称，不访问磁盘；无扩展名时返回 false。
+    /// </summary>
+    bool IsSupportedFile(string fileNameOrPath)
+    {
+        var extension = Path.GetExtension(fileNameOrPath);
+        foreach (var supported in SupportedExtensions)
+        {
+            if (string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
